A grid row can be marked as a whole only by a darker bottom separator or by recolouring its cells. Screens that show removed entries therefore spend the row colour on that one fact, and colour is easy to miss or confuse with other meanings. Let a screen ask for a row to be shown struck through, with a line across its middle. The line must stay correct when the grid is scrolled sideways, over frozen columns, and on the last row above a summary. Rows that do not ask for it must look as they do now, and summary rows are never struck through.

The only whole-row marker held on the row itself today is mUnderline, and all it does is swap v.mPen for v.mPenDark when the bottom separator is drawn. Anything stronger goes through colour: ControlEvents calls row.SetColor(mColorRemoved), and ControlProductionMaterial does the same for removed materials. Colour also carries other meanings, since ControlUsers tints administrators' rows, so a reader of the grid has to learn what each shade says on each screen. A strike-through states "no longer valid" directly and leaves the colour free.

I want this as a plain public bool next to mUnderline, false by default. That matches how the row already exposes its appearance, and existing callers need no change. Like mUnderline, it is only read while drawing, so a screen that flips it on a row already displayed has to have the grid repainted itself. I don't want the field to trigger a repaint, because nothing else among these fields does.

The drawing order matters more than the flag. Draw paints the scrolled cells, then the separator, and then repaints the frozen cells at offset 0, followed by a second separator for that part. A strike-through drawn only once after the scrolled cells would probably be covered by the frozen cells, assuming they fill their background. Drawn only once at the very end with scrolled coordinates, it would start wherever the first visible column begins and might not line up with the frozen block. So it has to be drawn in both passes, each time after that pass's cells, exactly as the separator is.

Both passes already work out a horizontal extent. The scrolled one runs from the first visible column's mBegin less mColOffset to the last visible column's mEnd less mColOffset less 1. The frozen one runs from 0 to mEnd - 2 of the column at mColFreeze. The new line needs precisely the same extents. Pasting two more long DrawLine calls beside the existing ones would leave four copies of that arithmetic, so I prefer one private helper that picks the extent for the pass and draws whichever lines apply. The frozen end point keeps its slightly different inset of 2.

The existing condition is the trap. The separator is skipped when a summary row exists and this is the last row, because the summary draws its own framing line there. Putting the strike-through under the same if would make it vanish on exactly that row. In the helper the separator gets its own boolean and the strike-through is tested separately. The present condition repeats v.mRowSummary != null after an ||, where it is already implied, so I can write it shorter with the same result.

Take a row at y = 100 with mRowSize 20, mColOffset 50, a first visible column with mBegin 100, a last visible column with mEnd 600, and one frozen column with mEnd 100. With no summary, the present lines draw separators at height 119 from 50 to 549 and then from 0 to 98. The new lines give the same two separators. With the new flag set there are also two dark lines at height 110, from 50 to 549 and from 0 to 98.

Now suppose the grid has five rows and a summary, and this row has mIndex 4. The present test asks whether 4 < 4, which is false, so neither pass draws any line. Under the new code the separator is still left out in both passes, while the strike-through still appears at height 110 if it is asked for. If it isn't, nothing is drawn, as now.

That last case also decides where the helper looks up columns. Today, when the separator is skipped, no column is indexed for the line. I return early when neither line is wanted, before touching v.mColumns, so that case does no more work than it does at present. I let the compiler infer the type of the two end points, so they follow whatever type the column fields have and the same DrawLine overload should be chosen.

For the pen I reuse v.mPenDark. The normal separator pen is presumably light and would be hard to see across text, while the dark one already exists for emphasis. A separate colour or width option would be more than is needed here. Summary rows hold totals, for which being struck through has no sensible meaning, so the flag does nothing there and its comment says so.

A test should draw into a bitmap and check the middle pixel row with the flag off and on, with and without a frozen column, and at a nonzero mColOffset. It should also cover the last row under a summary, where the middle line is present and the separator absent, and the combination with mUnderline, since both lines should appear together. How the dark line reads over a selected row's background still has to be checked by eye.

@@ -3,7 +3,9 @@
  * Cells are added in column order and get their mRow link when added. SetColumns must then pair
  * them with columns by position before the row is drawn. Draw paints the scrolled visible columns
  * first and then repaints the frozen columns at offset 0 on top of them, so frozen columns stay in
- * place while the rest scroll.
+ * place while the rest scroll. The row's own lines (bottom separator and optional strike-through)
+ * are drawn after the cells in each of the two passes, because the frozen cells cover whatever the
+ * first pass left beneath them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// pen.
         /// </summary>
         public bool mUnderline = false;
+        /// <summary>
+        /// When set, a dark line is drawn through the middle of the row, for example to show that
+        /// its entry has been removed. Cell colors are not affected. It has no effect on a summary
+        /// row.
+        /// </summary>
+        public bool mStrikeout = false;
         public List<DataViewCell> mCells = new List<DataViewCell>();
 
         // Konstruktor
@@ -98,11 +106,7 @@
             for (int j = v.mColVisibleFirst; j <= v.mColVisibleLast; j++)
                 mCells[v.mColumns[j].mIndex].Draw(v, g, -v.mColOffset, y);
 
-            // The separator is skipped for the last row when a summary row exists, because the
-            // summary row draws its own framing line there. Otherwise the line runs from the first
-            // to the last visible column, less the scroll offset.
-            if (v.mRowSummary == null || (v.mRowSummary != null && mIndex < v.mRows.Count - 1))
-                g.DrawLine(mUnderline ? v.mPenDark : v.mPen, v.mColumns[v.mColVisibleFirst].mBegin - v.mColOffset, y + v.mRowSize - 1, v.mColumns[v.mColVisibleLast].mEnd - v.mColOffset - 1, y + v.mRowSize - 1);
+            DrawLines(v, g, false, y);
 
             // A value of -1 means there are no frozen columns. Otherwise columns 0 to mColFreeze
             // are repainted unscrolled over the scrolled ones.
@@ -111,8 +115,8 @@
                 for (int j = 0; j <= v.mColFreeze; j++)
                     mCells[v.mColumns[j].mIndex].Draw(v, g, 0, y);
 
-                if (v.mRowSummary == null || (v.mRowSummary != null && mIndex < v.mRows.Count - 1))
-                    g.DrawLine(mUnderline ? v.mPenDark : v.mPen, 0, y + v.mRowSize - 1, v.mColumns[v.mColFreeze].mEnd - 2, y + v.mRowSize - 1);
+                // The frozen cells have just covered the lines of the first pass.
+                DrawLines(v, g, true, y);
             }
         }
 
@@ -127,6 +131,29 @@
             // There is no -1 check here: when mColFreeze is -1 the loop simply runs zero times.
             for (int j = 0; j <= v.mColFreeze; j++)
                 mCells[v.mColumns[j].mIndex].DrawSummary(v, g, 0, y);
+        }
+
+        // Rysuje linie wiersza
+        private void DrawLines(ControlDataView v, Graphics g, bool frozen, int y)
+        {
+            // The separator is skipped for the last row when a summary row exists, because the
+            // summary row draws its own framing line there. The strike-through belongs to the row
+            // itself, so it is drawn there as well.
+            bool separator = v.mRowSummary == null || mIndex < v.mRows.Count - 1;
+
+            if (!separator && !mStrikeout)
+                return;
+
+            // Over the frozen columns the lines start at 0 and ignore scrolling. Otherwise they run
+            // from the first to the last visible column, less the scroll offset.
+            var x1 = frozen ? 0 : v.mColumns[v.mColVisibleFirst].mBegin - v.mColOffset;
+            var x2 = frozen ? v.mColumns[v.mColFreeze].mEnd - 2 : v.mColumns[v.mColVisibleLast].mEnd - v.mColOffset - 1;
+
+            if (separator)
+                g.DrawLine(mUnderline ? v.mPenDark : v.mPen, x1, y + v.mRowSize - 1, x2, y + v.mRowSize - 1);
+
+            if (mStrikeout)
+                g.DrawLine(v.mPenDark, x1, y + v.mRowSize / 2, x2, y + v.mRowSize / 2);
         }
 
         // Selekcja wiersza
